An account marked as deleted stays in the list for a while, and the account views handle it inconsistently. The rows drawn on the canvas are numbered with it counted, but the lookup by position leaves it out, so clicking a row below a deleted account can open or refresh the wrong account, or none. It also leaves a hole on screen, counts against the account limit in setup and can keep the mail status "on". A deleted account should take no row, position or place and never affect the status. Negative positions should find nothing.

The trouble starts from one fact: an account can carry DeleteFlag and still sit in myItemList. Any code that walks the list has to decide what to do with such an entry, and the places I am looking at decide differently. Each choice is harmless alone, but a row number produced in one place is consumed in another, and there the two ways of counting collide.

GetAccount(int) counts only entries without the flag. It starts at -1, steps up for each live account and returns the entry where the counter equals the id. Show also skips flagged accounts, but its j is the raw index into myItemList, and that j goes into myPosition and, as its comment says, into the row's place on the canvas. So Show numbers rows one way and GetAccount reads them another.

The program calls GetAccount with a clicked line to choose the selected account, and with a position to choose the account passed to Scan. Those numbers probably come from myPosition, since the comment beside it says the click handlers read it. If so, every row below a flagged account sends a number that is too high by the count of flagged entries above it.

Take A, B, C and D with B flagged, height 65 and top 40. Today C is drawn with j equal to 2, at 2*65+1+40 = 171, and a gap stays where B would be. GetAccount(2) counts A as 0, stays at 0 on B, counts C as 1 and D as 2, so a click on C yields D. A click on D sends 3 and yields null. In setup that means editing the wrong account, which is the worst outcome here because nothing on screen hints at it.

With the new lines Show first copies the live accounts, so j runs over A, C and D as 0, 1 and 2. C sits at 65+1+40 = 106 directly below A, its myPosition is 1, and GetAccount(1) returns C. D gets 2 and is found at 2. When nothing is flagged the copy has the same order and length as myItemList, so every row keeps the position and number it has today.

I could instead make GetAccount count raw indexes. That would fix the clicks but keep the gap on screen, and it would break the meaning its own comment documents, with the example that id 1 returns the third account when the second is deleted. It would also be fragile: once a flagged entry is finally dropped, raw indexes shift while already drawn rows keep their old numbers. A position among live accounts does not move when a flagged one disappears, so that is the better number to put on a row.

Another option is to keep the raw loop in Show and carry a second counter for the row. It is smaller, but it leaves two similar integers in a long method, where the next person can easily pick the wrong one. I prefer a single private helper that returns the live accounts in list order and lets both Show and GetAccount index into its result. The counting rule then exists once, and the two cannot drift apart again.

GetAccount has a smaller hole of its own. Because its counter starts at -1, an id of -1 matches straight away if the first entry is flagged, and the method hands back a deleted account. With no flagged entry in front, the same id gives null. With the helper I check the range explicitly: anything below zero or at or beyond the number of live accounts returns null. Ids that find a live account today still find the same one.

The add row in setup needs the same treatment. Show compares myItemList.Count, flagged entries included, with myMaxAccount. With a maximum of 3 and three accounts of which one is flagged, 3 < 3 is false and the user gets no add row, despite having just freed a place. Counting the copy gives 2 < 3 and the row appears. It takes position 2, right after the last live account, and GetAccount(2) returns null, so it still matches no existing account.

UpdateStatusIcon is the last spot. It loops over the whole list and checks Active and UseMailStatus but not DeleteFlag. If the only account with new mail is flagged and still active, "mail.status" goes out as "on" for mail that belongs to an account the user has removed. Looping over the live accounts makes that case "off". A passive account with new mail still counts for nothing, since the inner condition is untouched.

On locking, the helper takes lock (this) while it copies, and Show already holds the same lock when it calls it. The C# lock is re-entrant on one thread, so that nests safely. I also move the add-row decision inside the lock in Show, so the limit check, the rows and the add row all rest on one copy. The returned list is private to the caller, so UpdateStatusIcon can walk it without depending on the shared list staying still.

The side effect to watch is Index. Show stores j there, so for accounts after a flagged one it becomes the live position and no longer the raw one. The comment beside it calls it the row index, which fits the new meaning, and without flagged accounts the value is identical. Still, I have to check whether anything elsewhere uses Index to subscript myItemList directly; if so, that reader has to go through GetAccount.

Several comments describe the old mismatch as a known quirk and would become false: the file header, the summary on Show with its empty slot, and the remark in the setup list that Show also counts deleted entries. They need to state the shared rule. The fixed limit in the setup list stays as it is, because that count already covers live accounts only, and whether it should follow myMaxAccount is a separate question.

Tests should pin the agreement between the two sides. With B flagged among four accounts, each account frame's myPosition passed to GetAccount must return the account whose Frame is that frame, and tops must run 41, 106, 171 for height 65 and top 40. I would add GetAccount(-1) with a flagged first entry giving null, a flagged trailing entry, a list that is entirely flagged, the add row at the limit, and the status going "off" when the only new mail belongs to a flagged account.

@@ -4,8 +4,9 @@
  * checks one. Both hand each account to the mail client with callbacks that forward to the public
  * delegates, then broadcast whether any account shows new mail. Show builds one CAccountFrame per
  * non-deleted account on a canvas, Clear removes them, and the list methods return row data for
- * other views. Positions used by GetAccount(int) count only non-deleted accounts, while Show
- * places rows by raw list index.
+ * other views. An account marked deleted stays in the list until a later ScanAll drops it. Show and
+ * GetAccount(int) both number only the non-deleted accounts, so a row position names the same
+ * account in either.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,36 @@
         /// <summary>
         /// Uses the same counting as CEmailAccount.GetEmailAt: the id is a position among
         /// non-deleted accounts. For example, with the second of three accounts deleted, id 1
-        /// returns the third.
+        /// returns the third. An id below zero or past the last of them returns null.
         /// </summary>
         public CEmailAccount GetAccount(int _id)
         {
-            int i = -1;
+            List<CEmailAccount> accounts = getListedAccounts();
+            if ((_id < 0) || (_id >= accounts.Count))
+            {
+                return null;
+            }
+            return accounts[_id];
+        }
+
+        /// <summary>
+        /// Copies the non-deleted accounts in list order. An index into the result is the position
+        /// that GetAccount(int) expects and that Show gives to its rows.
+        /// </summary>
+        private List<CEmailAccount> getListedAccounts()
+        {
+            List<CEmailAccount> accounts = new List<CEmailAccount>();
             lock (this)
-            foreach (CEmailAccount item in myItemList)
-            {
-                if (!item.DeleteFlag)
-                {
-                    i++;
-                }
-                if (_id == i)
-                {
-                    return item;
-                }
-            }
-            return null;
+            {
+                foreach (CEmailAccount item in myItemList)
+                {
+                    if (!item.DeleteFlag)
+                    {
+                        accounts.Add(item);
+                    }
+                }
+            }
+            return accounts;
         }
 
         /// <summary>
@@ -218,13 +231,14 @@
 
         /// <summary>
         /// Counts active accounts that use the mail status and have new mail, then broadcasts
-        /// "mail.status" as "on" if any does and "off" otherwise. For example, a passive account
-        /// with new mail plus an active one with nothing new gives "off".
+        /// "mail.status" as "on" if any does and "off" otherwise. Accounts marked deleted are left
+        /// out. For example, a passive or deleted account with new mail plus an active one with
+        /// nothing new gives "off".
         /// </summary>
         public void UpdateStatusIcon()
         {
             int i = 0;
-            foreach (CEmailAccount account in myItemList)
+            foreach (CEmailAccount account in getListedAccounts())
             {
                 if (account.Active && account.UseMailStatus)
                 {
@@ -249,37 +263,39 @@
         }
 
         /// <summary>
-        /// Creates one frame per non-deleted account. In setup mode it adds an add row at index
-        /// Count when UserDefine is set and the list holds fewer accounts than myMaxAccount. Rows
-        /// are placed by raw index j, so a deleted account leaves an empty slot: with height 65 and
-        /// top 40, row 2 sits at 2*65+1+40 = 171. The frame data must define the name text, info
-        /// text and state icon, because these are used without null checks. Outside setup it must
-        /// also define the refresh button, and _onButtonClick must be non-null.
+        /// Creates one frame per non-deleted account. In setup mode it adds an add row after the
+        /// last of them when UserDefine is set and there are fewer of them than myMaxAccount. Rows
+        /// follow each other without gaps and are numbered as in GetAccount(int), so a deleted
+        /// account takes no slot: with height 65 and top 40, row 2 sits at 2*65+1+40 = 171. The
+        /// frame data must define the name text, info text and state icon, because these are used
+        /// without null checks. Outside setup it must also define the refresh button, and
+        /// _onButtonClick must be non-null.
         /// </summary>
         public void Show(Canvas _myDisplay, CAccountFrameData _frameData, bool _isSetup, CButton.DelegateOnClickKey _onFrameClick, CButton.DelegateOnClickKey _onButtonClick)
         {
-            int i = 0;
-            if (_isSetup)
-            {
-                // The count here includes deleted accounts still held in the list.
-                if ((UserDefine) && (this.myItemList.Count < _frameData.myMaxAccount))
-                {
-                    i = 1;
-                }
-            }
-
             lock (this)
-            for (int j = 0; j < (myItemList.Count + i); j++)
-            {
-
-                if ((j == myItemList.Count) || (!myItemList[j].DeleteFlag))
+            {
+                // The limit check and the rows below both use this copy, never myItemList itself.
+                List<CEmailAccount> accounts = getListedAccounts();
+                int i = 0;
+                if (_isSetup)
+                {
+                    // An account marked deleted no longer takes up one of the allowed places.
+                    if ((UserDefine) && (accounts.Count < _frameData.myMaxAccount))
+                    {
+                        i = 1;
+                    }
+                }
+
+                for (int j = 0; j < (accounts.Count + i); j++)
                 {
 
 
                     CAccountFrame frame = new CAccountFrame(_frameData);
                     frame.run(_onFrameClick, _onButtonClick);
                     // myPosition is set after run; the click handlers read it only when a click
-                    // happens.
+                    // happens. GetAccount(int) finds the account of this row under the same number,
+                    // and returns null for the add row.
                     frame.myPosition = j;
                     frame.Width = _myDisplay.Width;
                     frame.Height = _frameData.myHeight;
@@ -288,13 +304,13 @@
 
                     if (_isSetup)
                     {
-                        if (j < myItemList.Count)
+                        if (j < accounts.Count)
                         {
                             // Links account and frame both ways: the account keeps its frame and
                             // its row index.
-                            myItemList[j].Frame = frame;
-                            myItemList[j].Index = j;
-                            if (myItemList[j].Lock)
+                            accounts[j].Frame = frame;
+                            accounts[j].Index = j;
+                            if (accounts[j].Lock)
                             {
                                 frame.InfoText._text = CTranslate.translate("#locked");
                             }
@@ -304,7 +320,7 @@
                             }
 
                             frame.StateIcon._icon = iconSetup;
-                            frame.AccountName._text = myItemList[j].AccountName;
+                            frame.AccountName._text = accounts[j].AccountName;
                         }
                         else
                         {
@@ -315,12 +331,12 @@
                     }
                     else
                     {
-                        myItemList[j].Frame = frame;
-                        myItemList[j].Index = j;
-                        frame.AccountName._text = myItemList[j].AccountName;
-                        if (myItemList[j].Active)
+                        accounts[j].Frame = frame;
+                        accounts[j].Index = j;
+                        frame.AccountName._text = accounts[j].AccountName;
+                        if (accounts[j].Active)
                         {
-                            if (myItemList[j].lastConnectionFailed)
+                            if (accounts[j].lastConnectionFailed)
                             {
                                 frame.InfoText._text = CTranslate.translate("#no_connect");
                             }
@@ -328,11 +344,11 @@
                             {
                                 // Shows the non-deleted total and the count of new items, using
                                 // translated labels.
-                                frame.InfoText._text = CTranslate.translate("#total") + ": " + myItemList[j].CountTotalMail().ToString() + "   " + CTranslate.translate("#not_read") + ": " + myItemList[j].CountNewMail();
-
-                            }
-
-                            if (myItemList[j].HasNewMail())
+                                frame.InfoText._text = CTranslate.translate("#total") + ": " + accounts[j].CountTotalMail().ToString() + "   " + CTranslate.translate("#not_read") + ": " + accounts[j].CountNewMail();
+
+                            }
+
+                            if (accounts[j].HasNewMail())
                             {
                                 frame.StateIcon._icon = iconHasNewMail;
                             }
@@ -342,7 +358,7 @@
                             }
                             // The refresh button is disabled while a scan holds the account's
                             // Lock.
-                            frame.RefreshButton._active = !myItemList[j].Lock;
+                            frame.RefreshButton._active = !accounts[j].Lock;
                             frame.RefreshButton._visible = true;
                         }
                         else
@@ -467,8 +483,8 @@
                         }
                     }
                     // The add row appears when fewer than five non-deleted accounts are listed.
-                    // The limit is fixed here, whereas Show uses myMaxAccount and also counts
-                    // deleted entries.
+                    // The limit is fixed here, whereas Show takes it from myMaxAccount; both leave
+                    // deleted entries out of the count.
                     if ((UserDefine) && (list.Count < 5))
                     {
                         CListeDataItem item = new CListeDataItem();
